Several construction tests end with input or scene state still live: the zoom test leaves LeftControl held, a wheel delta of 1 and the pointer over the UI. The rebind test leaves A and B held. The wall tool test leaves the pointer on the UI. The mode test leaves a second construction manager running. The file header promises that held keys are released, and input state is static, so a later check can inherit stray keys. Each of these tests should end quiet and show that the ending is clean, without weakening any existing check.

The header comment sets the rule for the whole class: static input state carries over between steps, so every held key is released and stepped once before a later check relies on it. Most tests keep to it. Pan releases its key and steps, Drag releases Mouse0 and steps, and the routing test releases A and B and steps twice. Two tests break it at their ends, and two more leave other state behind. Since the state is static, xunit can run the next test in the class on the same state, unless the engine base resets it, which is probably the case but which the tests should not depend on.

ZoomEasesToTarget ends with Input.Hold(KeyCode.LeftControl), a mouseScrollDelta of (0, 1) and the event system pointing at level.ui. If the base does not reset, any later step still has a wheel delta and a held modifier. RebindOntoATakenKey ends right after holding A and B and stepping once. A held A is exactly the key that pans the camera rig left, so WasdPans, which measures a 0.1-unit step from rest, would be thrown off by it. WallToolFillsAndMines ends with the pointer still over the UI, because its GhostUp drag calls PointAt(level.ui) in the middle and never calls PointAt(null). ModeKeysAndSwitchMethods instantiates a copy of the construction manager and leaves it alive. A second live manager probably registers its own input context and would answer B, M and N alongside the level's own.

I don't want a blanket reset helper that clears everything. The header's style is that each test puts back exactly what it touched, in the same way Pan and Drag do. So each test gets its own cleanup at the end. Where a cleanup step runs anyway, I use it to pin down behaviour the test claims but does not yet check. That makes the ending part of the test instead of bookkeeping, and it drops or loosens nothing that is already there.

In the wall tool test, the comment above the GhostUp drag says the GhostUp ends the drag and leaves things unchanged. It does not show that the tool still works afterwards. After PointAt(null), one more Drag on (5,5) in mine mode should mine it. The tool is still in mine mode from the R press, (5,5) is a free Room tile inside rows 3 to 8, and the crates sit only at (9,5) and (7,6). The balance goes from 1110 to 1120 with the 10 refund, and _isDragging is false again afterwards. This mirrors the UI panel test, where the same drag takes 1000 to 1010.

In the mode test, the copy is destroyed with Object.DestroyImmediate, just as Load destroys actors. Then one B press follows. Just before the copy was made, both of the level's tools were forced on while the mode was None. So pressing B and reading (true, false) from Tools shows two things: the level's own manager alone answers the key, and it switches cleanly out of that mixed state.

The zoom test's own claim is that over the UI the wheel only zooms while LeftControl is held. Today it checks the "does nothing at first" half before LeftControl is held, and the drop to 72 while it is held. It never checks the view after the release. So I release LeftControl while the delta is still 1 and the pointer is still over the UI, step, and expect 72 to hold. That is the other side of the rule. After that, the delta is set back to (0, 0) with the same constructor form the test already uses, the pointer is moved off the UI, and one quiet step keeps the view at 72. I avoid Vector2.zero and build the vector the same way the file already does.

The rebind test says the map keeps A to A and B to B. Its only check of that through input is the Down frame. Releasing A and B and stepping should give "A:Up B:Up" in one batch, so both bindings survive into release as well. The refused rebind named C and D. Holding both and stepping should give the receiver an empty batch, which shows that D was never quietly bound. Releasing them and stepping adds one more empty batch. One step gives one batch, so the whole record becomes "A:Down B:Down", "A:Up B:Up", "", "". I assert that full sequence. It is stricter than checking Last on each frame, because it also shows that nothing was delivered twice. The earlier Last assertion stays as it is.

To make the numbers concrete: today, if the rebind test ran right before the pan test on shared state, Pan(KeyCode.W, 1) would see A still held and could read roughly (-0.1, 0, 0.1) rather than (0, 0, 0.1). After the change, the rebind test ends with every key up and a final empty batch. For the zoom test, today the last frame leaves the view at 72 with the wheel still at 1. After the change, the release frame over the UI also reads 72, and the quiet frame off the UI reads 72 as well.

The header comment also needs mending, so that it states what now holds: state carries from one test to the next as well as between steps. Each test now ends with its keys up, the wheel at rest, the pointer off the UI and no extra manager left behind. Nothing outside these test endings and the header changes. No helper signature moves, and every existing assertion keeps its values.

@@ -4,7 +4,9 @@
  * load the level into the shared level field and then work through T, Point and Drag, which map
  * grid tiles to screen points and run the three-frame Down, Pressed, Up click. The rule tests
  * instead build small standalone grids or input handlers. Static input state carries over between
- * steps, so every held key is released and stepped once before the next check relies on it.
+ * steps and from one test to the next, so every held key is released and stepped once before the
+ * next check relies on it, and each test ends with its keys up, the wheel at rest, the pointer off
+ * the UI and no extra construction manager left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,15 @@
             Assert.False(box.enabled);
             Assert.Equal(TileType.Room, T(5, 5).Type);
             Assert.Equal(1110, level.money.value);
+
+            // The pointer is still over the UI from the drag above. Moving it off again lets the
+            // next drag reach the tool, which shows the GhostUp left it ready: mining (5,5)
+            // refunds 10 and gives 1120.
+            level.eventSystem.PointAt(null);
+            Drag(T(5, 5), T(5, 5));
+            Assert.False(level.wallConstruction._isDragging);
+            Assert.Equal(TileType.Wall, T(5, 5).Type);
+            Assert.Equal(1120, level.money.value);
         }
 
         [Fact]
@@ -331,6 +342,12 @@
             // leaves neither enabled.
             GameObject copy = Object.Instantiate(level.construction.gameObject);
             Assert.False(copy.GetComponent<WallConstruction>().enabled || copy.GetComponent<InteractableConstruction>().enabled);
+            // The copy is a second live manager; left in place it would answer B, M and N along
+            // with the level's own. Once it is destroyed, B reaches the level's manager alone and
+            // leaves only the wall tool on, even though both tools were forced on above.
+            Object.DestroyImmediate(copy);
+            Press(KeyCode.B, Frame);
+            Assert.Equal((true, false), Tools());
         }
 
         [Fact]
@@ -468,6 +485,17 @@
             Engine.Step(Frame);
             Assert.Equal(100f, camera.fieldOfView, 3);
             Input.Hold(KeyCode.LeftControl);
+            Engine.Step(Frame);
+            Assert.Equal(72f, camera.fieldOfView, 3);
+            // Releasing LeftControl while the delta of 1 stays and the pointer is still over the
+            // UI stops the zoom again: the view holds at 72.
+            Input.Release(KeyCode.LeftControl);
+            Engine.Step(Frame);
+            Assert.Equal(72f, camera.fieldOfView, 3);
+            // The wheel and the pointer are put back so no zoom input carries over; the quiet
+            // frame leaves the view at 72.
+            Input.mouseScrollDelta = new Vector2(0f, 0f);
+            level.eventSystem.PointAt(null);
             Engine.Step(Frame);
             Assert.Equal(72f, camera.fieldOfView, 3);
         }
@@ -669,6 +697,21 @@
             Input.Hold(KeyCode.B);
             Engine.Step(Frame);
             Assert.Equal("A:Down B:Down", receiver.frames.Last());
+
+            // Releasing both gives their Up in one batch, so neither binding was moved by a
+            // refusal.
+            Input.Release(KeyCode.A);
+            Input.Release(KeyCode.B);
+            Engine.Step(Frame);
+            // D, the target of the refused rebind of C, was never bound, so holding C and D gives
+            // an empty batch. Both are released and stepped so no key stays held.
+            Input.Hold(KeyCode.C);
+            Input.Hold(KeyCode.D);
+            Engine.Step(Frame);
+            Input.Release(KeyCode.C);
+            Input.Release(KeyCode.D);
+            Engine.Step(Frame);
+            Assert.Equal(new[] { "A:Down B:Down", "A:Up B:Up", "", "" }, receiver.frames);
         }
 
         // --- Helpers
